The list-invoice header takes its amount, tax and tax-inclusive total as three separate strings and writes them out exactly as given. Every caller therefore has to add the first two, round to two decimals and format the text itself, and a slip produces an invoice whose three totals disagree. Please let callers supply just the amount and the tax as decimal numbers and have all three totals filled consistently with two decimals, regardless of the machine's regional settings. Negative amounts should work too. Callers who assign the strings themselves must see no difference in the XML.

Today hjje, hjse and jshj are three independent string properties, and ToXml copies each one into its element without looking at the other two. The comment above those lines says so plainly: for 100.00 and 13.00 the caller is expected to bring 113.00 along. So the header knows the relation between the three values but leaves the arithmetic and the text formatting to whoever fills it in.

That is awkward because jshj carries no information of its own. It is marked MustFill, so a caller cannot simply leave it out, and its only correct value follows from the other two. If a caller sets hjje to "100.00", hjse to "13.00" and mistakenly jshj to "112.00", the present lines emit 112.00 in the jshj element and nothing in ToXml objects. Formatting is a second trap: a caller who turns a decimal into text under a culture with a comma separator hands over "100,00", and that goes out verbatim as well.

I want a method on the header, SetTotals, that takes the amount and the tax as decimals and assigns all three strings together. With 100m and 13m it leaves "100.00", "13.00" and "113.00", and ToXml then writes those values just as it writes any others. Decimal is the right input type, since binary floating point would bring its own representation errors into money. Formatting with the invariant culture and a fixed two-place pattern gives a point as separator on every machine and fits the Length = 2 declared by the decimal attribute on jshj.

The order of rounding matters. With 100.005 and 13.005, rounding each input first gives 100.01 and 13.01, and their sum is 113.02. Adding first gives 113.010, which rounds to 113.01, and then the printed figures no longer add up. What has to hold is the relation between the strings that are sent, so I round each part and add the rounded parts. I also name the midpoint rule explicitly: the default Math.Round goes to the even digit and would make 100.00 and 13.00 out of the same inputs, which is not the half-up rounding people expect on an invoice. Away from zero also treats negatives symmetrically, so -100 and -13 give "-100.00", "-13.00" and "-113.00", which is probably what a red invoice needs.

I considered deriving jshj inside ToXml whenever it is empty. I decided against it because it would change what existing callers get, and because the property is declared as required, so a check that runs before the XML is built would probably reject the header first anyway. Turning the properties into decimals is out as well, since callers assign strings to them. An explicit method leaves the old path alone: the three AppendFormat lines stay as they are, and anyone assigning strings gets the same elements as now.

Summing the items in qdxm would be the more ambitious version. It would rest on how the item class stores its amounts and on how discount lines count towards a total, and both would still have to be checked. The amount and the tax therefore remain the caller's responsibility, and the method's description should not suggest that it compares them with the items.

The public FPKJ004QD call takes this header from the caller and fills in xhdwmc and xhdwsbh from its own base information. The totals are thus probably prepared by the calling application, which is exactly where a helper on the header is within reach. The comment at the top of the file and the one in ToXml both claim that nothing here sums the totals. The first becomes false and the second needs narrowing to ToXml itself, and the summary on jshj can point to the new way of filling it.

A test should pin the plain case of 100 and 13, the rounding case of 100.005 and 13.005 with 113.02 as the result, and the negative pair. It should run one of them under a comma-decimal culture and still expect points. One more should assign mismatched strings directly and confirm that ToXml writes them unchanged.

@@ -4,11 +4,13 @@
  * attribute-declared required flags and limits, plus the qdxm list of TaxFPKJ004Item lines. ToXml
  * writes the header fields in a fixed order. In the middle it nests each item's own fragment
  * inside a qdxm element that records the item count and numbers each group from 1. The totals
- * hjje, hjse and jshj are taken as given strings; nothing here sums them or checks them against
- * the items.
+ * hjje, hjse and jshj can be assigned as strings, which are taken as given, or filled together by
+ * SetTotals, which derives jshj from the amount and the tax. Nothing here checks the totals
+ * against the items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -106,7 +108,7 @@
         [TaxValidateDecimal(Length = 2)]
         public string hjse { get; set; }
         /// <summary>
-        /// 价税合计
+        /// 价税合计（合计金额与合计税额之和，可由 SetTotals 一并填写）
         /// </summary>
         [TaxProperty(MustFill = true, Desc = "价税合计")]
         [TaxValidateDecimal(Length = 2)]
@@ -190,6 +192,33 @@
         [TaxProperty(MustFill = false, Desc = "原发票号码")]
         [TaxValidateLength(8)]
         public string yfphm { get; set; }
+
+        /// <summary>
+        /// 设置合计金额和合计税额，并由两者得出价税合计
+        /// </summary>
+        /// <remarks>
+        /// 金额和税额先各自四舍五入到两位小数再相加，负数同样适用。不与费用项目核对。
+        /// </remarks>
+        /// <param name="amount">合计金额</param>
+        /// <param name="tax">合计税额</param>
+        public void SetTotals(decimal amount, decimal tax)
+        {
+            // Round each part before adding, so that the three written totals always add up.
+            // For 100.005 and 13.005 this gives 100.01 + 13.01 = 113.02.
+            decimal roundedAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal roundedTax = Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+            this.hjje = FormatTotal(roundedAmount);
+            this.hjse = FormatTotal(roundedTax);
+            this.jshj = FormatTotal(roundedAmount + roundedTax);
+        }
+
+        /// <summary>
+        /// 按两位小数输出合计，不受系统区域设置影响
+        /// </summary>
+        private static string FormatTotal(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 构造XML格式
@@ -228,9 +257,10 @@
             sb.Append("</qdxm>").AppendLine();
             // This is the header's own zhsl, written independently of the zhsl on each item.
             sb.AppendFormat("<zhsl>{0}</zhsl>", this.zhsl).AppendLine();
-            // The three totals are written exactly as set. For hjje 100.00 and hjse 13.00, the
-            // caller supplies 113.00 as jshj; nothing here derives it from the other two or from
-            // the items.
+            // The three totals are written exactly as set, whether assigned as strings or filled
+            // by SetTotals. ToXml does not compare them with each other or with the items, so a
+            // caller who assigns hjje 100.00 and hjse 13.00 directly must also supply 113.00 as
+            // jshj.
             sb.AppendFormat("<hjje>{0}</hjje>", this.hjje).AppendLine();
             sb.AppendFormat("<hjse>{0}</hjse>", this.hjse).AppendLine();
             sb.AppendFormat("<jshj>{0}</jshj>", this.jshj).AppendLine();
